Several callbacks here wrap one expression in a full block body, so the item match and the two open helpers take more reading than their logic deserves. Write them in the compact form, with no change to which item is matched or what gets opened.

Three callbacks do a single thing but are spelled as multi-line blocks. The predicate given to FirstOrDefault holds one return statement, with its explanation tucked inside the braces, so the lookup and its condition sit several lines apart. The two open helpers each pass RunForSource a block whose only content is one call. None of these blocks declares a local or branches, so the braces carry no information.

An expression-bodied lambda suits all three. For the predicate, the comparison itself becomes the result, and I put FirstOrDefault on its own line so the condition stands out next to the query it filters. The comment moves above the statement, where it still follows the construction of welInP that it refers to. For the helpers, the lambda is just the call. RunForSource probably takes a plain Action, since the present blocks return nothing, and a call expression converts to that whether or not the called method returns a value.

It is tempting to pull the Substring out into a local so it is computed once. I leave it in the predicate, because that would not be purely a matter of form. If cdt lacks the marker, IndexOf gives -1; with a marker of length 10 and a cdt of length 3, the start index is 9 and Substring throws. Today that happens only if there is a candidate to test, whereas a local would throw even for an empty Item sequence.

Suppose welInP is "M§" and cdt is "xM§42". IndexOf gives 1, the start is 3, and the compared text is "42", so the first item whose Id prints as "42" is chosen under both forms. If no Id matches, both give null to the next lookup. A location still reaches its open routine with true, and a path still goes alone. A test should pin down the matching and non-matching Id, plus one call through each helper.

@@ -74,12 +74,10 @@
                 // item Id is read as all text after the first occurrence of that marker.
                 string welInP = ___x___________xx_x_xx._xx____xx__xx_x_xx__xx__.__xx_xx__x____x_xx_x_xx._x___xxxx_xx_x_xx_x_x_ + ___x___________xx_x_xx._xx____xx__xx_x_xx__xx__.___x_xx__xxx__xx__xx____.Attachment.ToString() + "§";
                 ___x___________xx_x_xx._x____x_xx_____xx_xx_x_ brain = (___x___________xx_x_xx._x____x_xx_____xx_xx_x_)_xxx__xx____x_______x_;
-                _xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.__xx___x___x___xx_ att = brain._____xx_____xx_x__xx___x(brain._____x_xx_xxxxx__xx___x_.Id, _xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.__xx___x___x___xx_.__xx_x_x_xx_xx_x_x__.Type, false).Item.FirstOrDefault((wel) =>
-                {
-                    // Each candidate's Id is compared as a string with that trailing text, so the
-                    // first item whose Id matches exactly is taken.
-                    return wel.Id.ToString() == cdt.Substring(cdt.IndexOf(welInP) + welInP.Length);
-                });
+                // Each candidate's Id is compared as a string with that trailing text, so the
+                // first item whose Id matches exactly is taken.
+                _xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.__xx___x___x___xx_ att = brain._____xx_____xx_x__xx___x(brain._____x_xx_xxxxx__xx___x_.Id, _xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.__xx___x___x___xx_.__xx_x_x_xx_xx_x_x__.Type, false).Item
+                    .FirstOrDefault(wel => wel.Id.ToString() == cdt.Substring(cdt.IndexOf(welInP) + welInP.Length));
                 // The lookup result is null-checked before use, since there may be no matching
                 // item.
                 _xx__x_x__xx_x___x_xx_.____x____x_xxxxxxxxx_xx cel = _xxx__xx____x_______x_.__x_xx___x_x__xx____xx__(att);
@@ -156,10 +154,7 @@
         /// </summary>
         public static void ____xx_x_x__x_xxx_x_xx__(string location, ___x___________xx_x_xx.______xxx_xx_x____x_._xxx____x____xx_x_xxxx__._____x_xxxxx___xx_x_xxx source)
         {
-            RunForSource(source, () =>
-            {
-                _x__x___xxxxxx__x_xxxxxx.__x__xxx___x_xxxxxx(location, true);
-            });
+            RunForSource(source, () => _x__x___xxxxxx__x_xxxxxx.__x__xxx___x_xxxxxx(location, true));
         }
 
         /// <summary>
@@ -168,10 +163,7 @@
         /// </summary>
         public static void __x__xx__x__x___xx__x__x(string path, ___x___________xx_x_xx.______xxx_xx_x____x_._xxx____x____xx_x_xxxx__._____x_xxxxx___xx_x_xxx source)
         {
-            RunForSource(source, () =>
-            {
-                _x__x___xxxxxx__x_xxxxxx._x_x___xxxxx___xxxx_x_(path);
-            });
+            RunForSource(source, () => _x__x___xxxxxx__x_xxxxxx._x_x___xxxxx___xxxx_x_(path));
         }
     }
 }
